The log management connector can compress a log in place, compress it and move the zip to another folder, or simply delete it. There is no way to archive a log uncompressed, even though rows already carry a destination folder. Any other "Purge Or Zip" value silently deletes the file. A "Move" option is wanted that moves the log, unzipped, into the destination folder under a timestamped name. This keeps old logs readable without extraction.

In Execute, once a row is due and its "Log File" exists, the value of "Purge Or Zip" is lowered and checked against exactly two strings: "compress" and "compress and move". After those checks comes an unconditional cleanup. If the log file still exists, it is deleted. So any other value, including a plausible "move", falls through to deletion. The only path that uses "Destination Folder" also zips the file first. An administrator who wants a plain archive of the raw log has no setting that does it, and a wrong guess costs the file.

I want a third option value, "move", that goes through the same lowered comparison, so "Move" or "MOVE" in the table both match. The moving belongs in a small private helper next to Zip_Compress. It creates the folder if it is absent, the way the compress-and-move branch does, then calls File.Move with a timestamped name. I considered reusing the compress-and-move naming, which appends "-yyyyMMdd HHmmss" after the full file name. For a zip that is fine, because ".zip" follows it. For an uncompressed file it would leave a name like "app.log-20240305 143000" with no usable extension. So the helper puts the stamp between the file name without extension and the original extension, using the same format string as the existing branches.

Here is an example. A row has Log File "C:\logs\app.log", Destination Folder "D:\archive", option "Move", and is processed at 2024-03-05 14:30:00. Today neither compress check matches, File.Exists is true in the cleanup, and app.log is deleted. With the new branch the file becomes "D:\archive\app-20240305 143000.log". The cleanup's File.Exists then returns false, so nothing is deleted. A row with "Purge" or an empty option still gets its file deleted, exactly as now. The two compress options are untouched. The comment above the cleanup currently says only rows without a compress option get deleted. It has to be reworded to cover the move case.

The failure modes match the existing compress-and-move path. If a file with the target name already exists, File.Move throws an IOException. An empty destination folder makes CreateDirectory throw. Either way the outer catch logs the error and appends it to the command's Error_Message, and the remaining rows are skipped for that run. Because Last_Run_Date is saved before any file work, a failed move still counts as an attempt and waits for the next interval. I keep that ordering. The configuration dialog probably offers the option values from its own list, so that list probably still has to be checked and extended separately. Stored data does not change: "move" is just a new value in an existing text column.

A test should create a temporary log file and a row with option "Move" and a last run date of "0". It should run Execute with Execution_Return_Type.None, then assert that the source file is gone and that exactly one file matching "app-*.log" exists in the destination folder with the original content. A second case should confirm that an unknown option value still deletes the file.

@@ -188,8 +188,14 @@
                                     Zip_Compress(dr["Log File"].ToString());
                                     System.IO.File.Move(dr["Log File"].ToString()+".zip",dr["Destination Folder"].ToString()+"\\"+System.IO.Path.GetFileName(dr["Log File"].ToString())+"-"+Strings.Format(DateAndTime.Now,"yyyyMMdd HHmmss")+".zip");
                                 }
-                                // Runs for every option value, so a row with neither compress
-                                // option simply has its file deleted.
+                                // Moves the file as it is, without compressing it, into the
+                                // destination folder under a timestamped name.
+                                if(dr["Purge Or Zip"].ToString().ToLower()=="move"){
+                                    Move_To_Folder(dr["Log File"].ToString(),dr["Destination Folder"].ToString());
+                                }
+                                // Runs for every option value, so a row with none of the options
+                                // above simply has its file deleted; after a move the file is
+                                // already gone and nothing is deleted.
                                 if(System.IO.File.Exists(dr["Log File"].ToString())){
                                     System.IO.File.Delete(dr["Log File"].ToString());
                                 }                                
@@ -223,6 +229,19 @@
             return;
         }
 
+        /// <summary>
+        /// Moves the file uncompressed into the folder, creating the folder if it is absent. The
+        /// timestamp goes before the extension, so "app.log" becomes "app-yyyyMMdd HHmmss.log".
+        /// </summary>
+        private static void Move_To_Folder(string file, string folder){
+            if(!Directory.Exists(folder)){
+                Directory.CreateDirectory(folder);
+            }
+            string target_name=System.IO.Path.GetFileNameWithoutExtension(file)+"-"+Strings.Format(DateAndTime.Now,"yyyyMMdd HHmmss")+System.IO.Path.GetExtension(file);
+            System.IO.File.Move(file,folder+"\\"+target_name);
+            return;
+        }
+
         private static void Clean_Up_UCT_Date_Issue(ref string SOAP_Result) {
             //Strip the UTC marker from inserted datetimes.
             SOAP_Result = SOAP_Result.Replace("Z</databaseInsertionTime>", "</databaseInsertionTime>");
